Objects derived from this base class raise a PropertyChanged notification, and often a changed notification, for every single assignment. A caller that updates several properties at once, such as loading a device address, rack and slot together, makes subscribers react to half-updated states. Each notification is also marshalled separately to the UI thread. Callers need a way to group a series of updates so that property-change and changed notifications are held back and delivered once when the group ends. Repeated property names should collapse into one notification, and nested groups should work. PropertyChanging must still arrive immediately.

Today every path through the class delivers a notification at once. OnPropertyChanged reads the propertyChanged delegate and, if there is one, hands a lambda to RunOnSyncThread. OnChanged does the same with the changed delegate. RunOnSyncThread calls Invoke on the ISynchronizeInvoke when one is set and a marshal is required, and otherwise calls the delegate directly. Nothing lets a caller say "I am about to change several things, tell the subscribers afterwards". An update that touches three properties therefore produces three PropertyChanged callbacks, and each may cost a synchronous round trip to the UI thread. Between those callbacks a subscriber can see an object that is only partly updated.

Subclasses use the base exactly in this pattern. PlcDeviceSettings raises "Address", "Rack" and "Slot" one after another. WatchDevice probably forwards its settings' changes as prefixed names. WatchPoller raises "IsEnabled" and also uses RunOnSyncThread directly. All of them inherit this immediate behaviour. The natural home for batching is the base class, because it owns the delegates and the marshalling.

The feature I want is a suspension scope. SuspendNotifications increments a counter and returns an IDisposable. Disposing it decrements the counter. While the counter is above zero, OnPropertyChanged and OnChanged collect their arguments instead of invoking handlers. When the outermost scope closes, the collected notifications are delivered. The IDisposable shape fits a using block, so a caller cannot forget to resume even when an exception escapes. A public Begin/End pair is the other obvious shape, and it is easier to unbalance. I keep the resume method private and reach it only through the scope object. Because the scope exchanges its owner reference to null with Interlocked.Exchange, disposing the same scope twice resumes only once, and the counter cannot be driven below zero by repeated disposal. I also expose a read-only IsNotificationSuspended property. It carries [Browsable( false )] like SynchronizeInvoke, so it stays out of a property grid.

I intercept inside OnPropertyChanged and OnChanged rather than in RaisePropertyChanged. Both On methods are virtual. A subclass that overrides one and calls the base still reaches the interception, and a subclass that calls OnPropertyChanged directly with its own arguments is covered too. Flushing must not go back through the virtual methods, or overrides would run twice. So the flush reads the private delegate fields and invokes them through RunOnSyncThread itself. Overrides therefore run when the change happens, and subscribers hear about it when the batch ends. That split is the intended meaning.

PropertyChanging is deliberately not deferred. Its contract is to arrive before the value changes. If I collected it and delivered it at the end of the batch, it would arrive after the change, which is wrong. OnPropertyChanging keeps its body, and I extend its comment to say it is raised immediately even during a suspension. The class summary also gains a remarks paragraph describing the batching rules.

Collecting property changes needs a decision about duplicates. I keep a List of PropertyChangedEventArgs in first-raised order and skip an argument whose PropertyName is already present, comparing ordinally. A list preserves order, which matters to subscribers that react to an earlier property before a later one. The batches are small, so the linear Exists check costs nothing worth a HashSet. A null or empty PropertyName conventionally means that all properties changed. When that arrives, I clear the list, keep only that argument and set pendingAllProperties, so later single names in the same batch are swallowed. Delivering "Address" after an all-properties notification would add nothing.

Changed notifications carry no name, so I coalesce them into one. I keep the arguments of the first deferred call in pendingChangedArgs and substitute EventArgs.Empty if a caller passes null. The SynchronizeInvoke setter passes EventArgs.Empty today, so for current callers the choice of first versus last is invisible. The comment on OnChanged states the rule so a subclass with richer arguments knows what it gets.

Threading needs care. The event accessors use Interlocked compare-exchange loops, so the class is clearly meant to be touched from more than one thread; WatchPoller is probably one such source. I guard the counter and the pending state with a private lock object. The interception takes the lock only to check the counter and record the argument. The flush takes the lock only to decrement the counter and swap out the pending state. The handlers are invoked after the lock is released. This matters because RunOnSyncThread may block in Invoke waiting for the UI thread. If that thread tried to raise a notification while we held the lock, the two would deadlock. I note that reason in a comment next to the delivery.

The flush reads the delegates at flush time rather than at suspension time. A subscriber that attaches during the batch gets the collected notifications, and one that detaches does not. Subscribers care about the state when the batch ends, so this is the sensible behaviour. All collected property changes go to RunOnSyncThread in one lambda that loops over the list. A batch of three names therefore costs one Invoke round trip instead of three. Property changes go first and the changed notification last, matching the usual order within a single setter.

Here is an example. Suppose a subscriber on PlcDeviceSettings, with no synchronizer set, and a caller that assigns Address, Rack, then Address again, then Slot. Under the present lines, and assuming each setter raises as the name suggests, the subscriber gets four PropertyChanged calls in that order: "Address", "Rack", "Address", "Slot". Inside a using block on SuspendNotifications, the new lines give zero calls during the block. On dispose the subscriber gets three calls, "Address", "Rack", "Slot", in one RunOnSyncThread invocation. Without any suspension the new code behaves as today: TryDeferPropertyChanged sees suspendCount equal to zero, returns false, and the original handler path runs unchanged.

Nested scopes are a second example. The outer scope raises SuspendNotifications, and an inner helper opens its own scope and raises "Rack". Disposing the inner scope takes suspendCount from two to one and delivers nothing. Disposing the outer one takes it to zero and delivers "Rack". A raise of PropertyChangedEventArgs with a null name in the middle of a batch that already holds "Address" and "Rack" leaves a single pending argument with a null name. The later "Slot" is dropped, so one all-properties notification goes out.

The new code needs System.Collections.Generic for the List, so that using directive is added. Nothing callers use changes shape: RaisePropertyChanged, RaisePropertyChanging, RunOnSyncThread, the events and the changed-handler methods keep their signatures and their behaviour outside a batch.

Tests should pin down the following. With no scope, delivery is immediate and in the same order. Within a scope, PropertyChanged and changed handlers see nothing until dispose, while PropertyChanging handlers fire immediately. Duplicate names collapse and keep first-seen order. A null or empty name supersedes single names. Nested scopes deliver only when the outermost one closes. Disposing a scope twice does not resume an outer scope early. A subscriber attached during the batch receives the flushed notifications. A test with a fake ISynchronizeInvoke whose InvokeRequired is true can also check that a whole batch of property changes arrives in one Invoke call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -6,8 +7,20 @@
 /// <summary>
 /// Implements base functionality for an object that needs to notify clients about property value changes.
 /// </summary>
+/// <remarks>
+/// Notifications can be batched with <see cref="SuspendNotifications"/>: while at least one batch is open,
+/// <see cref="PropertyChanged"/> notifications are collected (one per property name, in first-raised order) and the
+/// changed handlers are notified at most once, when the outermost batch is closed. <see cref="PropertyChanging"/>
+/// is never deferred, because it must reach its subscribers before the value changes.
+/// </remarks>
 public abstract class NotifyingObject : INotifyPropertyChanged, INotifyPropertyChanging
 {
+    private readonly object notificationSync = new object( );
+    private int suspendCount;
+    private List<PropertyChangedEventArgs> pendingPropertyChanges;
+    private bool pendingAllProperties;
+    private EventArgs pendingChangedArgs;
+
     private ISynchronizeInvoke synchronizeInvoke;
 
     private PropertyChangedEventHandler propertyChanged;
@@ -110,6 +123,38 @@
     }
 
     /// <summary>
+    /// Suspends the <see cref="PropertyChanged"/> and changed notifications until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Calls may be nested; the collected notifications are raised when the outermost scope is disposed.
+    /// Disposing the same scope more than once has no further effect.
+    /// </remarks>
+    /// <returns>An object that resumes the notifications when disposed.</returns>
+    public IDisposable SuspendNotifications( )
+    {
+        lock( this.notificationSync )
+            this.suspendCount++;
+        return new NotificationScope( this );
+    }
+
+    private sealed class NotificationScope : IDisposable
+    {
+        private NotifyingObject owner;
+
+        public NotificationScope( NotifyingObject owner )
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose( )
+        {
+            var target = System.Threading.Interlocked.Exchange( ref this.owner, null );
+            if( target != null )
+                target.ResumeNotifications( );
+        }
+    }
+
+    /// <summary>
     /// Gets the <see cref="ISynchronizeInvoke"/> interface that is used to synchronize the asynchronous events that are raised thru the <see cref="NotifyingObject"/>.
     /// </summary>
     [Browsable( false )]
@@ -126,6 +171,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Gets a value indicating whether notifications are currently being collected instead of raised.
+    /// </summary>
+    [Browsable( false )]
+    public bool IsNotificationSuspended
+    {
+        get
+        {
+            lock( this.notificationSync )
+                return this.suspendCount > 0;
+        }
+    }
 
     /// <summary>
     /// Invokes the specified delegate using the <see cref="SynchronizeInvoke"/> field, if it is not null.
@@ -140,11 +198,15 @@
     }
 
     /// <summary>
-    /// Raises the <see cref="PropertyChanged"/> event with the provided <paramref name="e"/>.
+    /// Raises the <see cref="PropertyChanged"/> event with the provided <paramref name="e"/>, or collects it
+    /// while notifications are suspended.
     /// </summary>
     /// <param name="e">Propert changed arguments.</param>
     protected virtual void OnPropertyChanged( PropertyChangedEventArgs e )
     {
+        if( this.TryDeferPropertyChanged( e ) )
+            return;
+
         var handler = this.propertyChanged;
         if( handler != null )
             this.RunOnSyncThread( () => handler( this, e ) );
@@ -152,6 +214,7 @@
 
     /// <summary>
     /// Raises the <see cref="PropertyChanging"/> event with the provided <paramref name="e"/>.
+    /// This event is raised immediately, even while notifications are suspended.
     /// </summary>
     /// <param name="e">Propert changed arguments.</param>
     protected virtual void OnPropertyChanging( PropertyChangingEventArgs e )
@@ -163,10 +226,15 @@
 
     /// <summary>
     /// Notifies the changed handlers with the provided <paramref name="e"/>.
+    /// While notifications are suspended, the handlers are notified once, with the arguments of the first
+    /// deferred call, when the outermost suspension scope is disposed.
     /// </summary>
     /// <param name="e">Event arguments.</param>
     protected virtual void OnChanged( EventArgs e )
     {
+        if( this.TryDeferChanged( e ) )
+            return;
+
         var handler = this.changed;
         if (handler != null)
             this.RunOnSyncThread( () => handler( this, e ) );
@@ -189,4 +257,88 @@
     {
         this.OnPropertyChanging( new PropertyChangingEventArgs( propertyName ) );
     }
+
+    /// <summary>
+    /// Collects a property change while notifications are suspended.
+    /// </summary>
+    /// <returns><c>true</c> if the notification was deferred; <c>false</c> if it must be raised now.</returns>
+    private bool TryDeferPropertyChanged( PropertyChangedEventArgs e )
+    {
+        lock( this.notificationSync )
+        {
+            if( this.suspendCount == 0 )
+                return false;
+            if( this.pendingAllProperties )
+                return true;
+
+            if( this.pendingPropertyChanges == null )
+                this.pendingPropertyChanges = new List<PropertyChangedEventArgs>( );
+
+            if( string.IsNullOrEmpty( e.PropertyName ) )
+            {
+                // A change of all properties supersedes every single property change collected so far.
+                this.pendingPropertyChanges.Clear( );
+                this.pendingPropertyChanges.Add( e );
+                this.pendingAllProperties = true;
+            }
+            else if( !this.pendingPropertyChanges.Exists( p => string.Equals( p.PropertyName, e.PropertyName, StringComparison.Ordinal ) ) )
+                this.pendingPropertyChanges.Add( e );
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Collects a changed notification while notifications are suspended.
+    /// </summary>
+    /// <returns><c>true</c> if the notification was deferred; <c>false</c> if it must be raised now.</returns>
+    private bool TryDeferChanged( EventArgs e )
+    {
+        lock( this.notificationSync )
+        {
+            if( this.suspendCount == 0 )
+                return false;
+            if( this.pendingChangedArgs == null )
+                this.pendingChangedArgs = e ?? EventArgs.Empty;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes one suspension scope and, when it was the outermost one, raises the collected notifications.
+    /// </summary>
+    private void ResumeNotifications( )
+    {
+        List<PropertyChangedEventArgs> propertyChanges;
+        EventArgs changedArgs;
+        lock( this.notificationSync )
+        {
+            if( --this.suspendCount > 0 )
+                return;
+
+            propertyChanges = this.pendingPropertyChanges;
+            changedArgs = this.pendingChangedArgs;
+            this.pendingPropertyChanges = null;
+            this.pendingAllProperties = false;
+            this.pendingChangedArgs = null;
+        }
+
+        // The handlers are invoked outside the lock, since RunOnSyncThread may block on another thread.
+        if( propertyChanges != null && propertyChanges.Count > 0 )
+        {
+            var handler = this.propertyChanged;
+            if( handler != null )
+                this.RunOnSyncThread( () =>
+                {
+                    foreach( var args in propertyChanges )
+                        handler( this, args );
+                } );
+        }
+
+        if( changedArgs != null )
+        {
+            var handler = this.changed;
+            if( handler != null )
+                this.RunOnSyncThread( () => handler( this, changedArgs ) );
+        }
+    }
 }
